Characters have no way to be made more fragile for a while. Damage always lands at its face value, so cards or enemy moves that should leave a target exposed for a few rounds cannot be built. A character should be able to become vulnerable for a given number of rounds. While vulnerable, it takes a fixed proportion more damage, and the shield still absorbs first. The turn flow needs a way to count those rounds down. A vulnerable state should not linger after death, and a fresh character should never start vulnerable.

Today, TakeDamage takes the incoming number as it is. It picks the shield or hurt sound depending on whether the shield is above zero. It works out dHP as whatever the shield does not cover and lowers the shield by the full damage, floored at zero. Then it either subtracts dHP from health and fires the "hit" trigger, or sets health to zero and raises the death event once, guarded by isDead. Nothing sits between the caller's number and the shield, so there is nowhere to hang a temporary weakness. NormalAttack passes enemy.attackValue straight in, and any card effect probably does the same. A "this target takes more damage for two rounds" effect has no place to live.

I want the state to belong to the character. That is where hp, defense and isDead already live, and it keeps every attacker ignorant of it. The other option the code suggests is to have each caller scale its own number before calling TakeDamage. That would duplicate the rule at every call site, and a call site that forgets it would silently bypass the effect. Putting the scaling inside TakeDamage means NormalAttack's line keeps compiling and automatically respects the status.

The state is a round counter, vulnerableRounds, plus a serialized vulnerableMultiplier that defaults to 1.5f so designers can tune it in the inspector. I also add a read-only IsVulnerable property for the UI or AI. Storing rounds rather than a bool makes the countdown and stacking natural. Applying vulnerability again adds to the remaining rounds, so a two-round effect on a target with one round left leaves three. I put these fields under their own Header, next to the existing broadcast header.

The scaling goes into a public GetIncomingDamage method, and TakeDamage calls it first thing. Making it public lets an intent display or a card preview show the real number a hit will deal without duplicating the formula. The method returns damage unchanged when the character is not vulnerable or when damage is zero or negative. Otherwise it returns Mathf.FloorToInt(damage * vulnerableMultiplier). I choose floor deliberately over Mathf.RoundToInt. RoundToInt rounds halves to even, so 5 would become 8 but 3 would become 4, which is inconsistent. Floor gives a predictable rule: 5 becomes 7, 3 becomes 4, 6 becomes 9. Mathf comes from UnityEngine, which the file already imports.

The scaling happens before the shield logic, so the shield absorbs the amplified amount. Take damage 6 against shield 3 on a vulnerable target. Today that yields dHP 3 and shield 0. With the change the damage becomes 9, dHP is 6, and the shield still ends at 0. Take damage 2 against shield 5. Today that leaves shield 3 and dHP 0. Vulnerable, it becomes 3, so the shield ends at 2 and dHP stays 0. For a target that is not vulnerable, every number is exactly what it is today. The existing comment with the 7-on-3 and 2-on-5 examples is still arithmetically right, but it now describes damage after vulnerability has been applied, so I reword it to say so.

The sound choice stays where it is and still depends only on whether the shield is above zero, not on the scaled number. Vulnerability does not change which clip should play. The "hit" trigger and the death branch also keep their conditions.

Counting down is a small UpdateVulnerableRound method that decrements the counter when it is above zero. This class has no notion of turns, so the turn flow, probably a manager that already handles the player's and enemies' turn ends, will have to call it at the right moment. Wiring that call still has to be checked and is outside this class. Player derives from CharacterBase and only overrides Awake and Start while calling the base versions, so it inherits all of this without changes.

SetupVulnerable ignores non-positive round counts and does nothing once isDead is set, so a corpse cannot be marked. In the lethal branch of TakeDamage, next to isDead = true, I clear vulnerableRounds. A dead character then reports IsVulnerable as false, and any status icon tied to it goes away. In Start I reset vulnerableRounds to 0 alongside the existing hp and defense initialisation. vulnerableRounds is a public serialized field, so a prefab saved with a stray value would otherwise begin the fight vulnerable. Start already forces health to full and the shield to empty for the same reason.

One edge worth noting is that a multiplier set below 1 in the inspector turns the status into damage reduction, and the floor still keeps the result an integer. I do not clamp the multiplier, because that is a legitimate design use. Negative incoming damage is passed through untouched, as it is today, since TakeDamage has never guarded against it and changing that is not part of this work.

A test should pin down several cases. A non-vulnerable character taking 6 against shield 3 loses 3 health. After SetupVulnerable(1) the same hit costs 6 health. GetIncomingDamage(5) returns 7 while vulnerable and 5 otherwise. Calling SetupVulnerable(2) and then UpdateVulnerableRound twice leaves IsVulnerable false. SetupVulnerable(0) and SetupVulnerable on a dead character leave the counter unchanged. A lethal hit on a vulnerable character leaves vulnerableRounds at 0 and still raises the death event exactly once across repeated hits. The file header comment also needs a line describing the vulnerable state, so it keeps matching what the class does.

@@ -2,7 +2,9 @@
  * Keeps a character's health and shield in IntVariable values and applies damage to them. Start
  * sizes both from the inspector maxima, filling health and emptying the shield. TakeDamage plays a
  * shield or hurt sound through an event, lets the shield absorb damage first, and raises the death
- * event once when health runs out.
+ * event once when health runs out. A character can also be made vulnerable for a number of rounds,
+ * during which incoming damage is multiplied before the shield absorbs it; the turn flow counts
+ * those rounds down, and death clears them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
     public AudioClip hurtAudio;
     public AudioClip shieldAudio;
+
+    [Header("状态")]
+    public float vulnerableMultiplier = 1.5f;
+    public int vulnerableRounds;
+    public bool IsVulnerable => vulnerableRounds > 0;
+
     public int currentDefense { get => defense.currentValue; set => defense.SetValue(value); }
     public int currentHP { get => hp.currentValue; set => hp.SetValue(value); }
 
@@ -43,10 +51,14 @@
         hp.SetValue(maxHp);
         defense.maxValue = maxDefense;
         defense.SetValue(0);
+        vulnerableRounds = 0;
     }
 
     public virtual void TakeDamage(int damage)
     {
+
+        // Vulnerability scales the hit before the shield gets a chance to absorb it.
+        damage = GetIncomingDamage(damage);
 
         if (defense.currentValue > 0)
         {
@@ -58,8 +70,8 @@
         }
 
 
-        // The shield absorbs first: damage 7 on shield 3 gives dHP 4 and shield 0, while damage 2
-        // on shield 5 gives dHP 0 and shield 3.
+        // The shield absorbs first (damage here is already scaled by vulnerability): damage 7 on
+        // shield 3 gives dHP 4 and shield 0, while damage 2 on shield 5 gives dHP 0 and shield 3.
         int dHP = (damage - defense.currentValue) >= 0 ? (damage - defense.currentValue) : 0;
         defense.SetValue((defense.currentValue - damage) >= 0 ? (defense.currentValue - damage) : 0);
         if (currentHP > dHP)
@@ -74,8 +86,32 @@
             if (!isDead)
                 PlayerDeadEvent.RaisEvent(null, this);
             isDead = true;
+            vulnerableRounds = 0;
         }
     }
+
+    public int GetIncomingDamage(int damage)
+    {
+        if (damage <= 0 || !IsVulnerable)
+            return damage;
+        // Floors so the rule stays predictable: 5 becomes 7 and 6 becomes 9 at a multiplier of 1.5.
+        return Mathf.FloorToInt(damage * vulnerableMultiplier);
+    }
+
+    public void SetupVulnerable(int rounds)
+    {
+        if (rounds <= 0 || isDead)
+            return;
+        // Stacks by duration: 1 round left plus 2 more gives 3.
+        vulnerableRounds += rounds;
+    }
+
+    public void UpdateVulnerableRound()
+    {
+        if (vulnerableRounds > 0)
+            vulnerableRounds--;
+    }
+
     public void AddDefense(int amount)
     {
         int tempDefe = defense.currentValue + amount;
